The material combo box stops reacting to application deactivation once it has been taken out of a window and put back. The first time it is on screen, an open drop-down closes when the application is deactivated. After a detach and a second attach, the drop-down still opens on click but stays open through a deactivation. A combo box that is built but never attached also keeps listening for deactivation for good. The drop-down should close on deactivation every time the control is in a window, and the control should not listen while it is outside one.

The constructor resolves the application state service and subscribes `OnApplicationStateDeactivated` to its `Deactivated` event straight away. `OnDetachedFromWindow` removes that subscription together with the `Click` and adapter handlers. `OnAttachedToWindow`, however, puts back only `Adapter.ItemIndexClicked` and `Click`. A constructor runs once per instance, while attach and detach can alternate many times, so the deactivation handler is the one subscription whose two halves belong to different lifetimes.

Take one instance through construct, attach, detach, attach, and count its handlers on `Deactivated` and on `Click`. Under the present lines the pairs are 1 and 0, then 1 and 1, then 0 and 0, then 0 and 1. In the last state a click can open the popup but a deactivation no longer reaches `ClosePopupIfShown`. With the subscription moved to attach, the pairs become 0 and 0, 1 and 1, 0 and 0, 1 and 1, so whenever the control can open its popup by click it can also close it on deactivation.

The second input is an instance that is constructed and never attached. Today it holds 1 handler on `Deactivated`, and since the only removal sits in `OnDetachedFromWindow`, nothing ever takes it off. The service comes from a root resolver, so it probably lives as long as the application, and in that case it keeps the unused view and its context reachable. After the change that instance holds 0 handlers and there is nothing to clean up.

The smallest cure would be one extra subscription in `OnAttachedToWindow` with the constructor left alone, but that gives two handlers after the first attach and only one removal on detach, so a stray handler would survive every first cycle. Dropping the removal from `OnDetachedFromWindow` instead would keep the popup closing after a second attach, at the price of holding every detached view for as long as the service lives. Moving the subscription is the only one of these that gets both halves right.

I also want the two lists of handlers to stop drifting apart, since that is how this fault could go unnoticed. I put the three subscriptions into `AttachHandlers` and the three removals into `DetachHandlers`, side by side, and let the two window callbacks call them. The order within each list stays what it is now, with the deactivation handler added last on attach. On detach, `ClosePopupIfShown` still runs before the handlers go, and the final `_listPopupWindow.Dismiss()` still runs after them.

Nothing is lost in the window between construction and the first attach. `Click` is subscribed only on attach, so the user has no way to open the popup before then, and a deactivation in that interval has nothing to close. The same holds between a detach and the next attach, because detaching dismisses the popup. If the application is already inactive when the view is attached again, the popup is still closed and needs a click to open. The service itself is still resolved in the constructor, so a resolution failure surfaces where it does today.

Callers should notice no difference in the members they use. The account selector in the copy application sets the hint, the selected item template id and the template selector on this control, and none of that touches the subscriptions. The description at the top needs mending, though: it names only the click and adapter handlers as tied to the window and treats deactivation as something apart, so it should say that all three follow attachment.

A test would want a fake application state that exposes its handler count. It should pin zero handlers after construction, one after attach, zero after detach and one after a second attach, and then open the popup in that last state, raise `Deactivated` and check that the popup is no longer showing. Repeating the cycle a few more times and finding the count still at one would guard against handlers piling up.

@@ -3,9 +3,10 @@
  * a view the adapter builds, and lists ItemsSource in a modal ListPopupWindow anchored to itself.
  * A click on the view opens the popup and highlights the index of SelectedItem. An item click
  * reported by the adapter sets SelectedItem by position and closes the popup. Setting SelectedItem
- * rebuilds the selected view, sets its DataContext and raises SelectedItemChanged. Click and
- * adapter handlers are attached in OnAttachedToWindow and removed in OnDetachedFromWindow, which
- * also dismisses the popup, and an application deactivation closes it too.
+ * rebuilds the selected view, sets its DataContext and raises SelectedItemChanged. Click, adapter
+ * and application deactivation handlers are attached in OnAttachedToWindow and removed in
+ * OnDetachedFromWindow, which also dismisses the popup. While the view is attached, an application
+ * deactivation closes the popup too, however often the view has been detached before.
  */
 using System;
 using System.Collections;
@@ -154,16 +155,40 @@
 			SetupPopup(context, attrs);
 			_listPopupWindow.SetAdapter(Adapter);
 
+			// Only resolved here: the subscription follows the window attachment, so a view that is
+			// never attached leaves no handler behind.
 			_foregroundUIThreadApplicationState =
 				Common.Domain.Application.RootResolver.Instance.Resolve<IForegroundUIThreadApplicationState>();
+
+			_logger.Info("MaterialComboBoxWithMultipleLayouts ctor2 finished");
+		}
+
+		private void OnApplicationStateDeactivated()
+		{
+			ClosePopupIfShown();
+		}
+
+		/// <summary>
+		/// Subscribes to everything this view reacts to while it is in a window. The view can be
+		/// detached and attached repeatedly, so each subscription needs its counterpart in
+		/// DetachHandlers.
+		/// </summary>
+		private void AttachHandlers()
+		{
+			Adapter.ItemIndexClicked += AdapterOnItemIndexClicked;
+			Click += OnClick;
 			_foregroundUIThreadApplicationState.Deactivated += OnApplicationStateDeactivated;
-
-			_logger.Info("MaterialComboBoxWithMultipleLayouts ctor2 finished");
-		}
-
-		private void OnApplicationStateDeactivated()
-		{
-			ClosePopupIfShown();
+		}
+
+		/// <summary>
+		/// Removes every subscription made by AttachHandlers.
+		/// </summary>
+		private void DetachHandlers()
+		{
+			Click -= OnClick;
+			_foregroundUIThreadApplicationState.Deactivated -= OnApplicationStateDeactivated;
+
+			Adapter.ItemIndexClicked -= AdapterOnItemIndexClicked;
 		}
 
 		private void SetupPopup(Context context, IAttributeSet attrs)
@@ -284,8 +309,7 @@
 
 			base.OnAttachedToWindow();
 
-			Adapter.ItemIndexClicked += AdapterOnItemIndexClicked;
-			Click += OnClick;
+			AttachHandlers();
 
 			InstanceLog("OnAttachedToWindow finished");
 		}
@@ -313,10 +337,7 @@
 
 			ClosePopupIfShown();
 
-			Click -= OnClick;
-			_foregroundUIThreadApplicationState.Deactivated -= OnApplicationStateDeactivated;
-
-			Adapter.ItemIndexClicked -= AdapterOnItemIndexClicked;
+			DetachHandlers();
 
 			_listPopupWindow.Dismiss();
 			base.OnDetachedFromWindow();
